The settings live only in this device's registry, under the current user's key. There is no way to keep a copy of them on the storage card or USB disk, to carry one tuned setup to another unit, or to restore it after a reset. Add a way to write all kept settings to a plain text file at a given path and to read such a file back, in the same text form the registry already uses. Settings missing from the file should keep their current values. A file with a bad value should change nothing.

Today the class has one persistence route. SaveToRegistry walks Guardados, turns each field into text with ToText and stores it as a string value named like the field. GetInfoFromRegistry walks the same list, reads each string back and parses it with FromText by the field's declared type. That covers one device and one user. Nothing lets the settings leave the device, even though the class already knows the drive roots (DriveSD as "\Storage Card" and DriveUSB as "\USB Disk") where such a copy would naturally go. On a fleet of units where one operator tunes section lengths, guide colours and thresholds, each unit has to be set again by hand, and a factory reset through ValoresFabrica loses the tuned values with no way back.

The pieces needed are already here. ToText gives an invariant-culture text for every kept type. Doubles come out with '.' as the separator, arrays are comma-joined, bools come out as "True" or "False", and enums come out as their names. FromText reverses each of these. Guardados already decides which fields count as settings and leaves out the two paths. A file form only has to pair each field name with that text and read the pairs back. New public static fields are then exported and imported with no further change, just as they already are for the registry.

I'll use one "Name=value" line per setting. I considered a .reg export, but that ties the file to the registry's own syntax and escaping, and it would need a registry import tool on the target device. I also considered XML, but the class uses no XML library, and the values are already flat text, so XML adds nothing. Plain lines can be read and hand-edited on any machine. The values use exactly the text the registry holds, so both routes agree. Zoom at its factory 46.8 writes "Zoom=46.8". SectionsLength at {4, 4, 4} writes "SectionsLength=4,4,4". ColorNoZolapado writes "ColorNoZolapado=255,0,170,0". TypeOfGuie writes "TypeOfGuie=ABlined".

Reading splits each line at the first '=' only. The name is everything before it and the value is everything after. A value that itself contains '=' therefore stays whole, and the commas in arrays and colours never matter. Blank lines and lines without '=' are skipped. A line starting with '=' has an empty name, so it matches no field and is skipped too. A name that matches no kept field is ignored. That includes PathRunApplication and PathWorks, because Guardados never returns them. This matches how SaveToRegistry leaves unknown registry values alone. If a name appears twice, the later line wins, which is the least surprising rule for a hand-edited file.

A setting missing from the file keeps its current value, the same rule GetInfoFromRegistry follows for a missing registry value. So a short file holding only "SectionsCount=4" and "SectionsLength=3,3,3,3" changes those two fields and nothing else. The caller decides whether to call ValoresFabrica first to get factory values for everything absent.

The registry reader has a weakness I don't want to copy. Its own comment says a text that does not parse throws out of the loop, so the fields read before it have already changed. For a file this matters more, because the file may come from another device or from a text editor. I'll parse the whole file into a values array first, with a parallel array marking which fields were found. Only when the file has been read to the end do I set the found fields. Take a file with "AnchoLabor=18" on the first line and "Zoom=abc" on a later one. Read the registry way, AnchoLabor would become 18 before Convert.ChangeType threw a FormatException on "abc". Read the new way, the exception leaves the reader before any SetValue, and AnchoLabor stays at whatever it was. I'm leaving GetInfoFromRegistry as it is. Its behaviour is documented, the task doesn't ask to change it, and changing it would alter what existing callers see on a damaged registry value.

Writing has a matching edge. ToText returns a string field's text unchanged. If a string setting held a line break, for example a FileToJob assigned from some odd source, its line would split in two. The reader would then see a truncated value and a stray second line. The registry has no such problem, because a string value can hold any characters. So SaveToFile builds every line first and checks each text for '\n' or '\r'. On a hit it throws an InvalidOperationException naming the field. Because the check runs before the StreamWriter is opened, an existing file at the path is left untouched rather than cut short halfway. When all lines pass, the writer opens the path with append set to false, replacing any earlier export, and writes one line per field in Guardados order.

An empty string survives the round trip. FileToJob at its factory string.Empty writes "FileToJob=". The reader takes the empty text after '=', and FromText hands it to Convert.ChangeType for a string, which gives back the empty string. An empty SectionsLength array writes "SectionsLength=", and FromText already turns the empty text into an empty array. So neither case needs special handling here.

The stream types need System.IO, which the file does not import yet. I'll add that using next to the others. StreamWriter with a path and an append flag, StreamReader with a path, and Array.FindIndex are all base-library members, and the last sits beside the Array.FindAll and Array.ConvertAll the file already calls. The lambda for FindIndex follows the same style Guardados uses for its name filter. I won't add any encoding parameter. The writer's default encoding is what the reader's default expects, and every value here is ASCII in practice: digits, names, colours and drive paths.

The comments need small updates so they stay true. The header comment describes how settings are saved and read, so it should name the file route as well. The class summary describes where the fields are kept and should say they can also go to a file. The Guardados summary says "the settings kept in the registry", which becomes too narrow once the file route uses the same list. The ToText remark about output forms is where a reader would look to learn why strings with line breaks are refused, so a sentence goes there too.

Nothing existing changes for callers. The settings screen keeps calling FromText for each field it does not read from a check box. The main form, the disk chooser and the item screen keep reading the static fields directly. ConvertStringColorToInt keeps turning "255,0,0,255" for GuiaLineaColorLinea into the same int. The registry key name, its value names and their text are untouched, so settings saved by earlier builds still load. The new file simply repeats the text the registry already stores.

A test should write the factory settings to a temporary file, change several fields to other values, read the file back, and check that every kept field again equals its factory value. It should also check that SectionsLength is a fresh array holding 4, 4, 4 and that TypeOfGuie is ABlined. A second case should read a file with one bad number after one good line and check that neither field changed. A third should set FileToJob to a text holding "\r\n", check that SaveToFile throws, and check that an existing file at the path is unchanged.

The last case is a file with an unknown name, a "PathWorks=..." line and a line without '='. It should load without error and change only the fields it names properly.

@@ -4,12 +4,14 @@
  * picks the fields to keep by reflection, so a new public static field is saved and read with no
  * other change, as long as ToText and FromText can convert its type. SaveToRegistry writes each
  * field as text through ToText. GetInfoFromRegistry parses each value it finds back through
- * FromText, by the field's declared type. ConvertStringColorToInt turns the colour strings into
- * ARGB ints.
+ * FromText, by the field's declared type. SaveToFile and GetInfoFromFile do the same through a
+ * text file of "Name=value" lines, so the settings can be carried to another device or kept as
+ * a copy on a card. ConvertStringColorToInt turns the colour strings into ARGB ints.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
 using TypesPoint;
@@ -19,7 +21,9 @@
     /// <summary>
     /// The program's settings. Each field is kept in the registry under
     /// HKEY_CURRENT_USER\Software\BackInfoV10, one value named like it, as invariant-culture text
-    /// (arrays comma-joined). PathRunApplication and PathWorks are set by the program and not kept.
+    /// (arrays comma-joined). The same text can also be written to and read from a settings file,
+    /// one "Name=value" line per field. PathRunApplication and PathWorks are set by the program and
+    /// not kept.
     /// </summary>
     public static class BackInfo
     {
@@ -291,7 +295,8 @@
         }
 
         /// <summary>
-        /// The settings kept in the registry: every public static field but the two paths.
+        /// The settings kept in the registry and in settings files: every public static field but
+        /// the two paths.
         /// </summary>
         private static FieldInfo[] Guardados()
         {
@@ -344,6 +349,80 @@
         }
 
         /// <summary>
+        /// Writes every kept setting to a text file, one "Name=value" line each, in the same text
+        /// SaveToRegistry writes, so the settings can be carried to another device on a storage
+        /// card or USB disk. An existing file at the path is replaced.
+        /// </summary>
+        public static void SaveToFile(string path)
+        {
+            FieldInfo[] fields = Guardados();
+            // Every line is built before the file is opened, so a setting that cannot be written
+            // throws without leaving a half-written file behind.
+            string[] lines = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string text = ToText(fields[i].GetValue(null));
+                // A line break inside a string setting would split its line and read back as a
+                // different value.
+                if (text.IndexOf('\n') >= 0 || text.IndexOf('\r') >= 0)
+                {
+                    throw new InvalidOperationException(fields[i].Name + " holds a line break and cannot be written to a settings file.");
+                }
+                lines[i] = fields[i].Name + "=" + text;
+            }
+            using (StreamWriter writer = new StreamWriter(path, false))
+            {
+                foreach (string line in lines)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads settings from a file written by SaveToFile; a setting missing from the file keeps
+        /// the current value.
+        /// </summary>
+        public static void GetInfoFromFile(string path)
+        {
+            FieldInfo[] fields = Guardados();
+            // Parsed into these arrays first and set only once the whole file has been read, so a
+            // value that does not parse throws before any field has changed.
+            object[] values = new object[fields.Length];
+            bool[] found = new bool[fields.Length];
+            using (StreamReader reader = new StreamReader(path))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Split at the first '=' only, so the value may hold any text after it; blank
+                    // lines and lines without a name before '=' are skipped.
+                    int equals = line.IndexOf('=');
+                    if (equals <= 0)
+                    {
+                        continue;
+                    }
+                    string name = line.Substring(0, equals);
+                    int index = Array.FindIndex(fields, f => f.Name == name);
+                    // Names that match no kept field, including the two paths, are ignored; when a
+                    // name appears twice the later line wins.
+                    if (index >= 0)
+                    {
+                        values[index] = FromText(fields[index].FieldType, line.Substring(equals + 1));
+                        found[index] = true;
+                    }
+                }
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (found[i])
+                {
+                    fields[i].SetValue(null, values[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// A setting as it is kept: invariant-culture text, arrays comma-joined.
         /// </summary>
         public static string ToText(object value)
@@ -357,7 +436,8 @@
             }
             // Invariant culture keeps '.' as the decimal separator, so 46.8 is written "46.8" in
             // any locale and never clashes with the comma that joins array items. Bools come out
-            // as "True" or "False", enums as their names.
+            // as "True" or "False", enums as their names. Strings come out as they are, which is
+            // why SaveToFile refuses one holding a line break.
             return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
         }
 
